The startup config is all-or-nothing. If vrmt-config.json.txt lacks any one of isHost, connectTo or sceneToLoad, nothing is loaded. ConfigLoaded stays false and the scene name stays unset, even though a default exists for every field.

Fields with the wrong type are not caught either. An isHost written as a string silently reads as false. A null connectTo probably switches connecting on with no address.

A config with missing or wrongly typed fields should still load. Each bad field should take its default and be warned about. The file should then be rewritten complete, so older or hand-edited configs repair themselves.

Right now ReadConfigFile parses the file and checks it with HasFields for all three keys: isHost, connectTo and sceneToLoad. If that check passes, it copies the values out. If not, it logs one warning and returns. IsHost, ConnectTo and SceneToLoad then keep whatever they held before, which at startup is false, null and null, and ConfigLoaded stays false. The scene save/load code checks ConfigLoaded and reads SceneToLoad. So a config that is missing only the scene name leaves that code with nothing to work with, even though CreateNewConfigFile already knows a perfectly good default for every field.

The read path also trusts the value types. configJson.GetField("isHost").b is read without checking that the field is a bool. ConnectTo is taken from .str whatever the field holds. For a JSON null, .str is probably null. DoConnect is computed as ConnectTo != string.Empty, so it would become true, and the multiplayer code would call ConnectToServer with a null address.

The defaults are currently written out as literals inside CreateNewConfigFile, and the file name is repeated in four places. I want one set of named defaults that both paths share. I add private constants for the file name, the default host flag and the default scene, plus a static readonly default for the address. The address cannot be a const because it is string.Empty. With these in place, creating a new file and filling a gap in an existing one cannot drift apart.

For reading, I check each field on its own. GetField returns null for a missing key, and the JSONObject type tells me whether the value is a BOOL or a STRING. The bool is handled inline, since there is only one. The two strings go through a small ReadStringField helper. For each field that is missing or of the wrong type, the reader logs a warning naming the field and the default it used, and sets a flag. When every field is valid, the outcome is exactly what it is today. I considered keeping the HasFields gate and only adding a fill-in step after it. That would still leave the type problem open, and it would need two code paths. A per-field check covers both problems at once.

Once any default has been filled in, I write the completed settings back. The user then sees every field in the file and can edit it. The writing already exists in CreateNewConfigFile, so I pull it out into WriteConfigFile. That method serialises the current IsHost, ConnectTo and SceneToLoad. CreateNewConfigFile now sets the defaults and then calls it, with ConfigLoaded still set only after the write succeeds. The log message about creating the file keeps its text. The writer still has to work on the same file the reader just opened. So I read the text inside the using block first, and only parse and possibly rewrite after the reader is closed.

Some cases still count as failures. If the text does not parse to a JSON object at all, such as an empty file or a bare array, the reader logs a warning and does not load. That matches today's "Not loading" behaviour for hopeless input. An empty object {} now loads entirely from defaults and is rewritten. Read and parse exceptions are still only logged and leave ConfigLoaded untouched. A failed write-back is also caught and logged, but by then the values are already loaded, and I update the catch comment to say so. The rewrite keeps only the three known keys. Nothing else in this class reads other keys, so dropping unknown ones is probably harmless, though it should be checked.

One consequence is worth stating. An isHost stored as the string "true" today silently becomes false. After this change it still becomes false, but with a warning, and the rewrite replaces it with a real false. The value is the same, but the mistake is now visible.

Take a file containing {"isHost": true, "connectTo": ""}. Today HasFields fails, so IsHost stays false, SceneToLoad stays null and ConfigLoaded stays false. With the new code, IsHost is true, ConnectTo is empty, so DoConnect is false, SceneToLoad is "vrmt-scene.json.txt" and ConfigLoaded is true. There is one warning for sceneToLoad, and the file is rewritten with all three fields. Now take {"isHost": false, "connectTo": null, "sceneToLoad": "castle.json.txt"}. Today it passes HasFields, and DoConnect probably ends up true with a null address. With the new code, connectTo falls back to empty, DoConnect is false and the scene stays "castle.json.txt".

Tests should pin down several cases. A complete, valid file loads unchanged and is not rewritten. Each single missing field takes its default, and the file afterwards holds all three keys. A null or numeric connectTo never yields DoConnect true. A non-object file leaves ConfigLoaded false. A missing file still produces the same default file and values as before.

@@ -2,14 +2,19 @@
  * Loads the startup settings (host flag, server address, scene file) from vrmt-config.json.txt in
  * the working directory. If that file is missing, it writes one with default values and uses those
  * defaults. GetConfig is the entry point, and the results are exposed as static read-only
- * properties. ConfigLoaded becomes true only when all three fields were read or the default file
- * was written.
+ * properties. ConfigLoaded becomes true when the file holds a JSON object or the default file was
+ * written. Fields that are missing or of the wrong type fall back to their defaults, and the file
+ * is then rewritten with all three fields.
  */
 using UnityEngine;
 using System.IO;
 
 public class VRMT_Config {
 	const DataSource source = DataSource.LocalFile;
+	const string ConfigFileName = "vrmt-config.json.txt";
+	const bool DefaultIsHost = false;
+	const string DefaultSceneToLoad = "vrmt-scene.json.txt";
+	static readonly string DefaultConnectTo = string.Empty;
 	public static bool ConfigLoaded { get; private set; }
 
 	public static bool IsHost { get; private set; }
@@ -24,7 +29,7 @@
 
 	static void ReadOrCreateConfigLocalFile ()
 	{
-		if (File.Exists("vrmt-config.json.txt")) {
+		if (File.Exists(ConfigFileName)) {
 			ReadConfigFile();
 		}
 		else {
@@ -35,47 +40,80 @@
 	static void ReadConfigFile ()
 	{
 		try {
-			using (StreamReader fileReader = new StreamReader("vrmt-config.json.txt")) 
+			string configText;
+			using (StreamReader fileReader = new StreamReader(ConfigFileName)) 
 				{
-					var configJson = new JSONObject(fileReader.ReadToEnd());
-					// make sure no lines are missing
-					if (configJson.HasFields(new string[] {"isHost", "connectTo", "sceneToLoad"})) {
-						IsHost = configJson.GetField("isHost").b;
-						ConnectTo = configJson.GetField("connectTo").str;
-						// Any non-empty address turns connecting on.
-						DoConnect = ConnectTo != string.Empty;
+					configText = fileReader.ReadToEnd();
+				}
 
-						SceneToLoad = configJson.GetField("sceneToLoad").str;
+			var configJson = new JSONObject(configText);
+			if (configJson.type != JSONObject.Type.OBJECT) {
+				Debug.LogWarning("Config.ReadConfigFile.configJson is not a JSON object. Not loading.");
+				return;
+			}
 
-						ConfigLoaded = true;
+			// Missing or mistyped fields fall back to their defaults instead of rejecting the file.
+			bool filledDefaults = false;
+			JSONObject isHostField = configJson.GetField("isHost");
+			if (isHostField != null && isHostField.type == JSONObject.Type.BOOL) {
+				IsHost = isHostField.b;
+			} else {
+				Debug.LogWarning("Config field \"isHost\" is missing or not a bool. Using default: " + DefaultIsHost);
+				IsHost = DefaultIsHost;
+				filledDefaults = true;
+			}
+			ConnectTo = ReadStringField(configJson, "connectTo", DefaultConnectTo, ref filledDefaults);
+			// Any non-empty address turns connecting on.
+			DoConnect = ConnectTo != string.Empty;
+			SceneToLoad = ReadStringField(configJson, "sceneToLoad", DefaultSceneToLoad, ref filledDefaults);
 
-					} else {
-							Debug.LogWarning("Config.ReadConfigFile.configJson is missing some fields. Not loading.");
-					}
-				}
+			ConfigLoaded = true;
+
+			// Write the completed settings back so the file shows every field.
+			if (filledDefaults) {
+				WriteConfigFile();
+				Debug.Log("Filled missing config fields with defaults and rewrote " + ConfigFileName);
+			}
 		}
 		catch (System.Exception e) { 
 			// A read or parse failure is only logged, and ConfigLoaded is left unchanged.
+			// A failed write-back is logged too, but the values already read stay loaded.
 			Debug.Log("Config file problem: " + e); 
 		}
 	}
 
-	static void CreateNewConfigFile () {
-		StreamWriter sw = File.CreateText("vrmt-config.json.txt");
+	static string ReadStringField (JSONObject configJson, string fieldName, string defaultValue, ref bool filledDefaults)
+	{
+		JSONObject field = configJson.GetField(fieldName);
+		if (field != null && field.type == JSONObject.Type.STRING) {
+			return field.str;
+		}
+		Debug.LogWarning("Config field \"" + fieldName + "\" is missing or not a string. Using default: \"" + defaultValue + "\"");
+		filledDefaults = true;
+		return defaultValue;
+	}
+
+	static void WriteConfigFile () {
+		StreamWriter sw = File.CreateText(ConfigFileName);
 		var configJson = new JSONObject();
-		configJson.AddField("isHost", false);
-		configJson.AddField("connectTo", string.Empty);
-		configJson.AddField("sceneToLoad", "vrmt-scene.json.txt");
+		configJson.AddField("isHost", IsHost);
+		configJson.AddField("connectTo", ConnectTo);
+		configJson.AddField("sceneToLoad", SceneToLoad);
 		
 		sw.WriteLine(configJson.Print());
 		sw.Close();
+	}
 
-		IsHost = false;
-		ConnectTo = string.Empty;
-		SceneToLoad = "vrmt-scene.json.txt";
+	static void CreateNewConfigFile () {
+		IsHost = DefaultIsHost;
+		ConnectTo = DefaultConnectTo;
+		DoConnect = false;
+		SceneToLoad = DefaultSceneToLoad;
+
+		WriteConfigFile();
 		ConfigLoaded = true;
 
-		Debug.Log("Didn't find a config file, so made a new one at vrmt-config.json.txt");
+		Debug.Log("Didn't find a config file, so made a new one at " + ConfigFileName);
 	}
 
 	public static void SetSceneName (string sceneName) {
